The serial status query treats a blank identifier as a real one. If a caller sends an entry whose identifier is empty or only spaces, it goes into the lookup and can match any stored serial whose EPC is blank, so the caller gets rows for items nobody asked about.

Blank identifiers should be ignored, and the rest of the request should be answered as usual, with those values used exactly as sent. A request with only blank identifiers should get the same "No data!" answer as an empty list. A missing list should still fail as it does today.

The endpoint decides whether there is anything to look up by testing record.listing.Count > 0. That counts entries, not usable identifiers. One entry with an empty identifier passes the test, and the query then receives every value that Select(s => s.identifier) yields, blanks included.

The harm comes from the WHERE clause, which compares the same list with two columns: serial.serial IN @listing OR serial.encodedepc IN @listing. A blank serial number is unlikely, but a blank encodedepc is probably ordinary for an item that has no encoded tag yet. I still have to check whether such rows store an empty string or NULL. If they store an empty string, one blank identifier equals all of them. A NULL column would not match, but the endpoint should not depend on how the column happens to be filled.

Take a listing with the identifiers "SN-100" and "". Today both strings reach the query, so the result holds the row for SN-100 plus every serial whose encodedepc is an empty string. With the new lines only "SN-100" is sent, and only rows matching that value come back. Now take a listing with the single identifier "". Today the count is 1, the query runs, and any blank-EPC rows are returned as a success. With the new lines the collected list has 0 items, so the request takes the existing "No data!" path and no query runs.

I want whitespace-only values treated as blank too, so the test is string.IsNullOrWhiteSpace and not a comparison with the empty string. Many database collations ignore trailing spaces when they compare text, so "   " may well equal an empty EPC. A null identifier cannot match through IN, so dropping it loses no rows. It does change one answer: a list holding only null identifiers now gets "No data!", where today it runs the query and gets the zero-match failure. That fits, because such a request asks for nothing.

The other place to fix this is the SQL, with an extra condition that encodedepc is not blank. That would protect one column only, would still run a query for a request with no usable identifier, and would leave the count test wrong. Cleaning the list once, before the test, lets the test and the query work from the same values. I also decide against trimming the identifiers that remain. A stored serial could carry a leading space, and a caller who sends it that way today should keep getting the same row. Duplicates stay as well, since repeating a value inside IN does not repeat a row.

The null listing needs care. Today record.listing.Count throws a NullReferenceException, and the comment beside it says the catch block turns that into a failure response. Calling Where on a null list would throw an ArgumentNullException instead, and its different text could reach the caller through that response. A plain foreach over record.listing throws the same NullReferenceException as now, so I use a loop in a small private method. A null entry inside the list also still throws, when its identifier is read.

The collected values are a List<string>, so the file needs System.Collections.Generic. Three comments also need to follow the behaviour: the file header, which says the identifier list is sent to the query; the note above the count test, which speaks only of an empty list and a null one; and the note above the query call about what is sent as parameters.

A test should store one serial with an empty EPC and one with a known serial number. Sending the known number together with "" and "  " should return exactly one row. Sending only blanks should return "No data!" with success false. A padded value such as " SN-100" should reach the query with its space intact, and a null listing should still give a failure response with the same message as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up item serials by identifier and returns each one's SKU code, unit-of-measure code,
  * quantity and status flags. The request goes through the same debug log and access check as the
- * POS update endpoint, using the same Add permission on the PosUpdate controller. It then sends
- * the identifier list to one Dapper query on its own connection. The response is a success when at
- * least one row comes back, and every outcome is logged on the way out.
+ * POS update endpoint, using the same Add permission on the PosUpdate controller. It then drops
+ * blank identifiers and sends the remaining ones to one Dapper query on its own connection. The
+ * response is a success when at least one row comes back, and every outcome is logged on the way
+ * out.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,9 +67,13 @@
                 string controller = ControllerType.PosUpdate.ToString();
                 if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), permissions, controller, this.HttpContext.Connection.RemoteIpAddress.ToString()))
                 {
-                    // An empty list returns "No data!" without running a query; a null `listing`
-                    // throws here, and the catch block turns that into a failure response.
-                    if (record.listing.Count > 0)
+                    // A null `listing` throws here, and the catch block turns that into a failure
+                    // response.
+                    List<string> identifiers = GetIdentifiers(record);
+
+                    // An empty list, or one that holds only blank identifiers, returns "No data!"
+                    // without running a query.
+                    if (identifiers.Count > 0)
                     {
                         using (var conn = new CyrivelDataEntities().Database.Connection)
                         {
@@ -102,10 +108,10 @@
                                             serial.serial IN @listing
                                                 OR serial.encodedepc IN @listing";
 
-                            // Only the identifier strings are sent as parameters. Column aliases
-                            // such as `epc`, `sku` and `uom` let Dapper map each row onto
+                            // Only the non-blank identifier strings are sent as parameters. Column
+                            // aliases such as `epc`, `sku` and `uom` let Dapper map each row onto
                             // `JsonQuerySerialFormat` by name.
-                            resp.listing = conn.Query<JsonQuerySerialFormat>(query, new { listing = record.listing.Select(s => s.identifier).ToList() }).ToList();
+                            resp.listing = conn.Query<JsonQuerySerialFormat>(query, new { listing = identifiers }).ToList();
                             // Zero matches is reported as a failure, so callers can tell "not
                             // found" apart from an empty success.
                             if (resp.listing.Count > 0)
@@ -146,5 +152,25 @@
             Logger.Log(_userService.GetUserCompanyId(), "Outgoing", "Outgoing Serial Query Response" + JsonConvert.SerializeObject(resp));
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Collects the identifiers to look up, in the order the caller sent them. Blank entries
+        /// are left out, because they would equal the blank EPC of any serial stored without one.
+        /// The other values are passed on exactly as sent, without trimming.
+        /// </summary>
+        private static List<string> GetIdentifiers(JsonQuerySerial record)
+        {
+            List<string> identifiers = new List<string>();
+
+            foreach (var entry in record.listing)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.identifier))
+                {
+                    identifiers.Add(entry.identifier);
+                }
+            }
+
+            return identifiers;
+        }
     }
 }
